The list of bookable start times for a recurring booking is built wrongly at the edges. When the slot length is zero or missing, opening the page never finishes: the same start time is added again and again and the UI hangs. Separately, the first slot of the morning or afternoon is always listed even when it runs past the end of that range. With 9:00–9:20 and 30-minute slots, 9:00 is offered though the slot would end at 9:30. Every listed slot should fit inside its range, and a missing slot length should simply give an empty list.

CreaFasceGiorno builds ListaDaVisualizzare from four bounds (_MattinaInizio, _MattinaFine, _PomeriggioInizio, _PomeriggioFine) and a slot length in minutes, _nMinutiFasciaOraria. Each half of the day is guarded by a check that the start is strictly before the end. Then a do/while loop adds a slot at the current time, moves the time forward by one slot length, and keeps going while the next slot would still end by the range end.

The do/while shape is what causes both problems. The body always runs once, so the first slot of each range is added without ever checking that it fits. Only later slots get the "ends by the range end" test. With morning 9:00–9:20 and _nMinutiFasciaOraria = 30, the guard passes because 9:00 < 9:20. The loop adds a 9:00 slot, moves data to 9:30, and stops because 10:00 > 9:20. The user is offered a 9:00 slot that ends ten minutes after the morning closes. The later slots follow the rule; only the first one breaks it.

The second problem is worse. _nMinutiFasciaOraria starts at 0 and only changes if the "NMinutiFasciaOraria" parameter arrives. If it is missing, or arrives as 0 or a negative number, the loop never advances. With a step of 0, data stays at _MattinaInizio, the condition `!(data + 0 > _MattinaFine)` stays true forever, and each turn adds another FasciaConNPostazioni to an observable collection. OnNavigatedTo calls CreaFasceGiorno synchronously, so this runs on the UI thread. The page freezes while memory grows. A negative step makes data run backwards, which also never ends. In practice `new DateTime(data.Ticks)` throws as soon as the ticks go negative, which is a different failure but still a failure.

The fix is to test the slot before adding it rather than after. A plain while loop whose condition is "the slot starting at data ends no later than the range end" does this. The condition is the same one already in use, `!(data.Add(step) > fine)`, just moved to the top. For any range where the first slot fits, this gives exactly the same slots as today. Take 9:00–12:00 with 60 minutes. Today the loop adds 9:00, then sees 11:00 ≤ 12:00 and adds 10:00, then sees 12:00 ≤ 12:00 and adds 11:00, then stops on 13:00. The new loop tests 10:00 ≤ 12:00 and adds 9:00, tests 11:00 and adds 10:00, tests 12:00 and adds 11:00, then fails on 13:00. Both give 9:00, 10:00 and 11:00. For 9:00–9:20 with 30 minutes, the new loop tests 9:30 against 9:20 and adds nothing.

The explicit `inizio != fine && inizio < fine` guard becomes redundant once the step is positive. For an empty or inverted range, start plus a positive step is already past the end, so the while loop never runs. I prefer to let that single condition carry the rule than to keep two checks that say nearly the same thing. The comment "A zero-length or inverted morning range adds no slots" stays true, and I extend it to cover ranges shorter than one slot.

A non-positive slot length needs its own guard, because no range can be divided into such slots. I return early from CreaFasceGiorno after ListaDaVisualizzare has been replaced with a fresh empty collection, so the page shows no times rather than stale ones from an earlier visit. IsWaiting must be set back to false on that path. Otherwise the busy indicator, which the method turned on a few lines earlier, would stay on. I considered substituting a default length, such as 30 minutes, but nothing in this class defines one. Inventing a value would show times the agenda may not actually offer, so an empty list is the honest result.

The morning and afternoon loops are the same code with different bounds. Having two copies is partly why the first-slot issue has to be fixed twice. I move the loop into one private helper that takes the range start, range end and slot length, and call it once per half of the day. The helper keeps the existing way of labelling a slot: `new DateTime(data.Ticks).ToString("HH:mm")`, with Inizio set to the slot start. The comment explaining that trick moves into the helper with it. The slot length is built once as a TimeSpan in CreaFasceGiorno and passed in, instead of rebuilding `new TimeSpan(0, _nMinutiFasciaOraria, 0)` on every turn.

Nothing outside CreaFasceGiorno needs to change. OnNavigatedTo still reads the bounds and the slot length before calling it, so the "Runs last" comment there stays accurate. Chips still receives the FasciaConNPostazioni the user tapped, with the same Descrizione and Inizio values as before. The helper is private, so no other code can come to depend on it.

The method's doc comment currently says only that the list is rebuilt from scratch. I add that only slots that end within their range are listed, and that the list stays empty without a positive slot length. A reader of the summary then learns about the new edge behaviour without reading the loop.

Some edge cases remain. A slot that ends exactly at the range end is kept, because the test is "not greater than", as before. So 9:00–12:00 with 60 minutes still includes 11:00. A morning range that is fine next to an afternoon range that is too short still gives the morning slots and nothing for the afternoon, because each range is handled independently. The first-slot fix also affects the afternoon: 14:00–14:45 with 60 minutes gives nothing now, where before it offered 14:00. A negative range start can still make the label construction throw. That is the same as today, and the bounds probably come from the agenda settings as times of day, so I leave it alone.

A test for this should cover several cases. The 9:00–12:00 / 60-minute case must give exactly three slots labelled "09:00", "10:00" and "11:00". A range shorter than one slot must give an empty list for that half of the day. A slot length of 0 must return at once with an empty ListaDaVisualizzare and IsWaiting false, not hang. Morning and afternoon slots together should come out in order, morning first, as the two calls run in that order.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Rebuilds ListaDaVisualizzare from scratch, so slots from an earlier visit never
-        /// accumulate.
+        /// accumulate. Only slots that end within their range are listed; without a positive
+        /// slot length the list stays empty.
         /// </summary>
         private void CreaFasceGiorno()
         {
@@ -155,39 +156,40 @@
             ListaDaVisualizzare = new System.Collections.ObjectModel.ObservableCollection<Models.FasciaConNPostazioni>();
 
 
-            TimeSpan data;
-
-            // A zero-length or inverted morning range adds no slots.
-            if (_MattinaInizio != _MattinaFine && _MattinaInizio < _MattinaFine)
-            {
-                data = _MattinaInizio;
-                do
-                {
-                    Models.FasciaConNPostazioni fascia = new Models.FasciaConNPostazioni();
-                    // Formats the time of day as HH:mm by turning the TimeSpan ticks into a
-                    // DateTime on the first day of the calendar.
-                    fascia.Descrizione = new DateTime(data.Ticks).ToString("HH:mm");
-                    fascia.Inizio = data;
-                    ListaDaVisualizzare.Add(fascia);
-                    data = data.Add(new TimeSpan(0, _nMinutiFasciaOraria, 0));
-                }
-                while (!(data.Add(new TimeSpan(0, _nMinutiFasciaOraria, 0)) > _MattinaFine));
-            }
-
-            if (_PomeriggioInizio != _PomeriggioFine && _PomeriggioInizio < _PomeriggioFine)
-            {
-                data = _PomeriggioInizio;
-                do
-                {
-                    Models.FasciaConNPostazioni fascia = new Models.FasciaConNPostazioni();
-                    fascia.Descrizione = new DateTime(data.Ticks).ToString("HH:mm");
-                    fascia.Inizio = data;
-                    ListaDaVisualizzare.Add(fascia);
-                    data = data.Add(new TimeSpan(0, _nMinutiFasciaOraria, 0));
-                }
-                while (!(data.Add(new TimeSpan(0, _nMinutiFasciaOraria, 0)) > _PomeriggioFine));
-            }
+            // Without a positive slot length no range can be divided into slots: the list stays
+            // empty instead of repeating the same start time forever.
+            if (_nMinutiFasciaOraria <= 0)
+            {
+                IsWaiting = false;
+                return;
+            }
+
+            TimeSpan durata = new TimeSpan(0, _nMinutiFasciaOraria, 0);
+
+            // A zero-length or inverted range adds no slots, and neither does a range shorter
+            // than one slot.
+            AggiungiFasce(_MattinaInizio, _MattinaFine, durata);
+            AggiungiFasce(_PomeriggioInizio, _PomeriggioFine, durata);
             IsWaiting = false;
+        }
+        /// <summary>
+        /// Adds to ListaDaVisualizzare one slot of the given length for each start time in the
+        /// range, as long as the slot ends no later than the end of the range.
+        /// </summary>
+        private void AggiungiFasce(TimeSpan inizio, TimeSpan fine, TimeSpan durata)
+        {
+            TimeSpan data = inizio;
+            // The slot is checked before it is added, so the first one must fit too.
+            while (!(data.Add(durata) > fine))
+            {
+                Models.FasciaConNPostazioni fascia = new Models.FasciaConNPostazioni();
+                // Formats the time of day as HH:mm by turning the TimeSpan ticks into a
+                // DateTime on the first day of the calendar.
+                fascia.Descrizione = new DateTime(data.Ticks).ToString("HH:mm");
+                fascia.Inizio = data;
+                ListaDaVisualizzare.Add(fascia);
+                data = data.Add(durata);
+            }
         }
         public void OnNavigatedFrom(Prism.Navigation.INavigationParameters parameters)
         {
